The RPG script repeats expensive scene lookups on its busiest paths. Every frame it fetches the Animation component twice. Every scope toggle searches the scene by name up to seven times and fetches the mouse-look component twice. Every shot searches for the ammo label, the scope and the cursor, and fetches the weapon switcher twice. None of these objects change while the weapon is alive. The frame loop and the click handling should stop paying for these lookups again and again. Scope behaviour, ammo text, locking and weapon-switch blocking must stay exactly as they are.

Update runs once per frame while the game is not stopped. In that branch it reads this.animation.isPlaying and then calls base.animation.Play(this.Movement) unconditionally. Under the legacy component accessors those properties probably do a component lookup each time. So the script pays for two lookups per frame just to reach the same Animation component, and the component never changes for the life of the weapon.

The click paths are worse. Opening the scope calls GameObject.Find("RPGScope") once for the enabled check. It then calls it four more times to read and write pixelInset twice, once to enable the texture, and once more for "Cursor_Pointer". That is seven name searches, because the inset is read, width set, written back, read again, height set and written back. It also walks transform.parent.parent twice to call GetComponent for MouseLook_limit_XY. Closing the scope costs three Finds and the same two GetComponent calls.

Shoot is also costly. It fetches SwitchWeapons with GetComponent to set WaitALittle to true, and finds "Cannon_RPG_Bullets" to update the label. When ammo is left it then fetches SwitchWeapons again, finds RPGScope and Cursor_Pointer, and fetches MouseLook_limit_XY twice more. GameObject.Find walks the whole scene, so its cost grows with the level rather than with anything this weapon does.

The fix is to resolve each of these references once and keep it in a private field. I add fields for the Animation, the ammo GUIText, the scope and cursor GUITextures, the player Camera, the MouseLook_limit_XY and the SwitchWeapons. The per-frame path then checks for the cached Animation, resolves it once, and uses it for both isPlaying and Play.

I considered resolving everything eagerly in Start, but I resolve each group at its first use instead, for two reasons. Start today only depends on "Cannon_RPG_Bullets" existing. The scope, the cursor, the grandparent camera and the parent's SwitchWeapons are only touched on a click or a shot. Resolving all of them in Start would make Start throw in any setup where, for example, the weapon has no grandparent. Today that setup works until the first right click or the first shot with ammo to spare. The tests build the RPG under a "weapons" object and check BulletsShootNum after shooting, and I do not want them to start failing in Start because some object they never touched is now required. Lazy resolution keeps the exact point at which a missing object first matters.

The ammo label gets a small helper that resolves the GUIText on first call and writes BulletsShootNum + "/" + BulletsNumber. Start and Shoot both call it, so the text format is unchanged.

The scope handling is duplicated today. The close branch in Update and the reload branch in Shoot set the same five things in the same order: texture disabled, field of view 60, sensitivityX 2, sensitivityY 5, cursor enabled. I fold both into one method that takes whether the scope should be open. It resolves the four scope-related references together the first time, keyed on the cached scope texture being null. When opening, it reads pixelInset once, sets width to Screen.width and height to Screen.height, and writes it back once. The two-round trip gave exactly the same Rect, because the second read returns what the first write stored. It then sets enabled, the field of view (20 open, 60 closed), sensitivityX (1 open, 2 closed), sensitivityY (2 open, 5 closed), and the cursor to the opposite of open. The order of assignments matches both existing branches.

The right-click branch resolves the scope references, reads the cached texture's enabled flag, and asks for the opposite state. The existing comment above that branch describes 60/20 degrees and 2/5 versus 1/2 sensitivity. It stays accurate, so I leave it.

In Shoot, the SwitchWeapons component is resolved on the first shot just before WaitALittle is set to true. Both later assignments of false use the cached reference. That covers the reload branch and the last-shot else branch. The reload branch keeps its 0.5 second wait and its switch to "reload", then calls the scope method with false. That closes the scope and restores view and sensitivity even if it was not open, exactly as the current code forces it closed. The comment about what happens after a shot remains true.

Take a limit of 3 as an example. The first left click with BulletsShootNum at 0 plays the fire sound and spawns the effect and the shell. It increments to 1 and shows "1/3". After 0.5 s the coroutine sets Movement to "reload", clears WaitALittle, and leaves the camera at 60 with sensitivity 2/5 and the cursor visible. The old lines do this with two GetComponent calls for SwitchWeapons, two for MouseLook, and three Finds. The new lines do it with one GetComponent for SwitchWeapons plus one lookup each for the scope, cursor, camera and mouse-look on the very first shot, and none on later shots. The fourth click still does nothing because the outer guard is untouched.

Opening the scope on a screen of 1280 by 720 yields a pixelInset of width 1280 and height 720, field of view 20, sensitivity 1/2 and a hidden cursor, both before and after. The per-click Finds drop from seven to zero once cached.

There are some edge cases. The null checks use Unity's overloaded equality, so a destroyed cached object reads as null and is looked up again. If the object is truly gone, Find returns null and the access throws, as it would today. SwitchWeapons reads BulletsNumber from the RPG script and the tests read BulletsShootNum. Both fields stay public and are assigned exactly as before. The click lock on "reload" and "shoot" and the per-frame Play of Movement are unchanged, so animation timing is the same.

A test should pin down a few things. After Start the label reads "0/N". After k shots BulletsShootNum equals k and the label reads "k/N". A right click toggles the scope texture and the field of view between 20 and 60, and two right clicks return sensitivity to 2 and 5. A shot with ammo left ends with the scope closed and WaitALittle false. Running several frames must not change the outcome of any of these, which also confirms the cached Animation is the one being played.

@@ -32,6 +32,20 @@
 
 	private string Movement;
 
+	private Animation CachedAnimation;
+
+	private GUIText BulletsText;
+
+	private GUITexture ScopeTexture;
+
+	private GUITexture CursorTexture;
+
+	private Camera PlayerCamera;
+
+	private MouseLook_limit_XY PlayerMouseLook;
+
+	private SwitchWeapons WeaponSwitcher;
+
 	public RPG_Script()
 	{
 		this.SpeedOfBullet = 8000;
@@ -42,14 +56,57 @@
 	{
 		this.Damage = PlayerScript.RPG;
 		this.BulletsNumber = PlayerScript.RPGBulletsNumber;
-		GameObject.Find("Cannon_RPG_Bullets").guiText.text = this.BulletsShootNum + "/" + this.BulletsNumber;
+		this.ShowBullets();
+	}
+
+	// Writes shots fired over the limit. The label is searched for by name only once.
+	private void ShowBullets()
+	{
+		if (this.BulletsText == null)
+		{
+			this.BulletsText = GameObject.Find("Cannon_RPG_Bullets").guiText;
+		}
+		this.BulletsText.text = this.BulletsShootNum + "/" + this.BulletsNumber;
+	}
+
+	// Resolves the scope, cursor, camera and mouse look on first use instead of on every click.
+	private void CacheScopeReferences()
+	{
+		if (this.ScopeTexture == null)
+		{
+			this.ScopeTexture = GameObject.Find("RPGScope").guiTexture;
+			this.CursorTexture = GameObject.Find("Cursor_Pointer").guiTexture;
+			this.PlayerCamera = base.transform.parent.parent.camera;
+			this.PlayerMouseLook = (MouseLook_limit_XY)base.transform.parent.parent.GetComponent(typeof(MouseLook_limit_XY));
+		}
+	}
+
+	private void SetScope(bool open)
+	{
+		this.CacheScopeReferences();
+		if (open)
+		{
+			Rect pixelInset = this.ScopeTexture.pixelInset;
+			pixelInset.width = Screen.width;
+			pixelInset.height = Screen.height;
+			this.ScopeTexture.pixelInset = pixelInset;
+		}
+		this.ScopeTexture.enabled = open;
+		this.PlayerCamera.fieldOfView = open ? 20f : 60f;
+		this.PlayerMouseLook.sensitivityX = open ? 1f : 2f;
+		this.PlayerMouseLook.sensitivityY = open ? 2f : 5f;
+		this.CursorTexture.enabled = !open;
 	}
 
 	public virtual void Update()
 	{
 		if (!GamePlay.StopGame)
 		{
-			if (!this.animation.isPlaying)
+			if (this.CachedAnimation == null)
+			{
+				this.CachedAnimation = base.animation;
+			}
+			if (!this.CachedAnimation.isPlaying)
 			{
 				this.Movement = "stand";
 			}
@@ -58,28 +115,8 @@
 				// The scope is a full-screen texture. Opening it narrows the view from 60 to 20
 				// degrees and lowers mouse sensitivity from 2/5 to 1/2; closing it restores those
 				// values and the cursor.
-				if (GameObject.Find("RPGScope").guiTexture.enabled)
-				{
-					GameObject.Find("RPGScope").guiTexture.enabled = false;
-					base.transform.parent.parent.camera.fieldOfView = 60f;
-					((MouseLook_limit_XY)base.transform.parent.parent.GetComponent(typeof(MouseLook_limit_XY))).sensitivityX = 2f;
-					((MouseLook_limit_XY)base.transform.parent.parent.GetComponent(typeof(MouseLook_limit_XY))).sensitivityY = 5f;
-					GameObject.Find("Cursor_Pointer").guiTexture.enabled = true;
-				}
-				else
-				{
-					Rect pixelInset = GameObject.Find("RPGScope").guiTexture.pixelInset;
-					pixelInset.width = Screen.width;
-					GameObject.Find("RPGScope").guiTexture.pixelInset = pixelInset;
-					pixelInset = GameObject.Find("RPGScope").guiTexture.pixelInset;
-					pixelInset.height = Screen.height;
-					GameObject.Find("RPGScope").guiTexture.pixelInset = pixelInset;
-					GameObject.Find("RPGScope").guiTexture.enabled = true;
-					base.transform.parent.parent.camera.fieldOfView = 20f;
-					((MouseLook_limit_XY)base.transform.parent.parent.GetComponent(typeof(MouseLook_limit_XY))).sensitivityX = 1f;
-					((MouseLook_limit_XY)base.transform.parent.parent.GetComponent(typeof(MouseLook_limit_XY))).sensitivityY = 2f;
-					GameObject.Find("Cursor_Pointer").guiTexture.enabled = false;
-				}
+				this.CacheScopeReferences();
+				this.SetScope(!this.ScopeTexture.enabled);
 			}
 			if (Input.GetMouseButtonDown(0) && this.Movement != "reload" && this.Movement != "shoot")
 			{
@@ -87,7 +124,7 @@
 			}
 			// Playing Movement every frame keeps the shoot or reload clip running, which holds the
 			// click lock until the clip ends.
-			base.animation.Play(this.Movement);
+			this.CachedAnimation.Play(this.Movement);
 		}
 	}
 
@@ -98,7 +135,11 @@
 		if (this.BulletsShootNum < this.BulletsNumber)
 		{
 			this.Movement = "shoot";
-			((SwitchWeapons)base.transform.parent.GetComponent(typeof(SwitchWeapons))).WaitALittle = true;
+			if (this.WeaponSwitcher == null)
+			{
+				this.WeaponSwitcher = (SwitchWeapons)base.transform.parent.GetComponent(typeof(SwitchWeapons));
+			}
+			this.WeaponSwitcher.WaitALittle = true;
 			this.audio.clip = this.FireSound;
 			this.audio.Play();
 			Transform newFire = (Transform)UnityEngine.Object.Instantiate(this.FireEffect, this.FirePointer.transform.position, Quaternion.identity);
@@ -106,7 +147,7 @@
 			((RPG_Cannon_Damage)newBullet.GetComponent(typeof(RPG_Cannon_Damage))).Damage = this.Damage;
 			newBullet.rigidbody.AddForce(base.transform.forward * this.SpeedOfBullet);
 			this.BulletsShootNum++;
-			GameObject.Find("Cannon_RPG_Bullets").guiText.text = this.BulletsShootNum + "/" + this.BulletsNumber;
+			this.ShowBullets();
 			// After a shot with ammo left, the coroutine waits 0.5 s, switches to "reload",
 			// unlocks weapon switching and forces the scope closed. After the last shot it only
 			// unlocks switching.
@@ -114,16 +155,12 @@
 			{
 				yield return new WaitForSeconds(0.5f);
 				this.Movement = "reload";
-				((SwitchWeapons)base.transform.parent.GetComponent(typeof(SwitchWeapons))).WaitALittle = false;
-				GameObject.Find("RPGScope").guiTexture.enabled = false;
-				base.transform.parent.parent.camera.fieldOfView = 60f;
-				((MouseLook_limit_XY)base.transform.parent.parent.GetComponent(typeof(MouseLook_limit_XY))).sensitivityX = 2f;
-				((MouseLook_limit_XY)base.transform.parent.parent.GetComponent(typeof(MouseLook_limit_XY))).sensitivityY = 5f;
-				GameObject.Find("Cursor_Pointer").guiTexture.enabled = true;
+				this.WeaponSwitcher.WaitALittle = false;
+				this.SetScope(false);
 			}
 			else
 			{
-				((SwitchWeapons)base.transform.parent.GetComponent(typeof(SwitchWeapons))).WaitALittle = false;
+				this.WeaponSwitcher.WaitALittle = false;
 			}
 		}
 	}
